During an invasion, players who kill a whole wave quickly have nothing to fight until the fixed wave interval runs out, so the better they do, the longer they stand idle. Let a designer choose, per invasion manager, to have the next wave arrive early once the field is clear, after a short adjustable breather. Invasions keep today's fixed timing unless this is turned on.

Waver spawns one wave and then sits in a single WaitForSeconds for the whole waveInterval, whatever happens on the field meanwhile. Nothing in that wait looks at how many mobs are left, so killing them fast only buys dead time. The number I need is already there: _mobNumber rises by the full wave size when a wave spawns and falls by one on each RemoveHP, which InvasionMark calls on the manager.

I want this as an opt-in, because faster waves change the difficulty of every invasion that is already balanced. A public bool that defaults to false, plus a public float for the breather, fits how this component exposes its other settings. With the bool off, the coroutine goes through the same WaitForSeconds as now. Simply shortening waveInterval would not do the job: it would also press players who are still struggling with the previous wave.

With the option on, the wait has to be broken off midway, which WaitForSeconds cannot do, so I poll once per frame and add up Time.deltaTime, which follows the same scaled time. I keep the polling inside Waver and avoid a second coroutine, so whatever stops Waver stops the wait too, with no nested routine to worry about. The interval stays as an upper limit, so the option can only bring a wave forward by more than a frame's rounding, never hold it back. The invasionInProgress check after the wait stays where it is and still covers both paths.

Take a waveInterval of 60 and a wave whose last mob dies 20 seconds in. Today the next wave comes at 60, after 40 idle seconds. With the option on and a breather of 5, it comes at about 25. If the last mob dies at 58 instead, the breather would run to 63, but the interval ends the wait at about 60. If one mob survives, the count stays above zero and the wave comes at about 60, as it does now.

Some edges shape the loop. The count is only an estimate, so I treat zero or below as clear; if it ever includes mobs that never appeared, it stays positive and the wave falls back to the full interval, which is a safe way to be wrong. A breather of 0 must mean "as soon as it is clear" and not "at once", so the loop checks the count as well as the elapsed clear time. The loop also has to yield before it tests anything, or a waveInterval of 0 would spin without ever giving the frame back. A test should pin down the 25 and 60 second cases, the surviving mob, a breather of 0 with mobs still alive, and unchanged timing with the option off.

@@ -41,6 +41,16 @@
         /// and falls by one on each RemoveHP.
         /// </summary>
         private int _mobNumber;
+        /// <summary>
+        /// When true, the next wave comes early once the mob count is down to zero, instead of
+        /// always waiting for the full waveInterval.
+        /// </summary>
+        public bool nextWaveWhenCleared = false;
+        /// <summary>
+        /// Seconds the field must stay clear before the early wave spawns. Only used when
+        /// nextWaveWhenCleared is true.
+        /// </summary>
+        public float clearedWaveDelay = 5f;
         public Saver saver;
         [SyncVar] public bool raining;
         [SyncVar] public float rainChance = 15f;
@@ -91,16 +101,34 @@
         }
         
         /// <summary>
-        /// Spawns the first wave at once, then one more wave every waveInterval seconds. The loop
-        /// also checks the flag after each wait, so an invasion that ends mid-wait spawns no extra
-        /// wave.
+        /// Spawns the first wave at once, then one more wave every waveInterval seconds, or sooner
+        /// when nextWaveWhenCleared is set and the field is clear. The loop also checks the flag
+        /// after each wait, so an invasion that ends mid-wait spawns no extra wave.
         /// </summary>
         public IEnumerator Waver()
         {
             GenerateWave();
             while (invasionInProgress)
             {
-                yield return new WaitForSeconds(_currentInvasion.waveInterval);
+                if (nextWaveWhenCleared)
+                {
+                    float waited = 0f;
+                    float clearedFor = 0f;
+                    // Yields before the first check, so even a waveInterval of 0 gives up a frame.
+                    do
+                    {
+                        yield return null;
+                        waited += Time.deltaTime;
+                        clearedFor = _mobNumber <= 0 ? clearedFor + Time.deltaTime : 0f;
+                    }
+                    while (waited < _currentInvasion.waveInterval
+                           && (_mobNumber > 0 || clearedFor < clearedWaveDelay));
+                }
+                else
+                {
+                    yield return new WaitForSeconds(_currentInvasion.waveInterval);
+                }
+
                 if (!invasionInProgress)
                     break;
 
